The combo's ReadOnly property doesn't do what its name says. Setting it only changes a stored flag. The combo stays enabled and keeps its colours, so the user can still change a value the screen meant to lock. The reverse is also broken: a control created with the "readonly" type stays disabled and grey after ReadOnly is set to false, even though the property now reports false.

Changing ReadOnly after Initialize should lock the combo and grey it exactly as the "readonly" type does. Switching it back should re-enable the combo and show the background it had while editable, including the required-field or pwtxt yellow.

Today the read-only look and the read-only flag are tied together in only one place. That is the lowercased switch near the end of Initialize. Its "readonly" case sets combo.IsEnabled to false, paints the background with "#FFE0E0E0" and sets readOnly to true. The ReadOnly property itself is an auto-style pair of accessors over readOnly, and its comment says plainly that it only stores the flag. So the flag and the combo's real state can drift apart as soon as anyone writes to the property. A flag that claims read-only while the combo still accepts a new selection is a real defect, not a matter of taste. Code that sets ReadOnly = true to lock a field gets no lock at all.

Take Initialize("Req") with the required-field mode "Yellow Background". The combo ends up enabled with a yellow background and readOnly false. Setting ReadOnly = true today leaves it enabled and yellow, and only the getter changes its answer. Now take Initialize("readonly") followed by ReadOnly = false. The combo stays disabled and grey, yet ReadOnly returns false. Both directions are wrong.

The fix has one goal: every change of the flag goes through a single routine that also sets the combo's enabled state and background. Initialize and the setter both use it, so the "readonly" type and the property can no longer disagree. I make that routine a private method, applyReadOnly, named in the file's lower-camel style like adjustWidth. No caller needs to see it.

The hard part is the way back. Going read-only is easy: disable and paint grey. Coming back needs the background the combo had before it was greyed, and that is not one fixed colour. Before the switch runs, Initialize may already have painted it yellow for a "Req" type under the "Yellow Background" mode. The pwtxt case paints it yellow as well. Otherwise it has whatever the XAML or the chosen style gives it. So I keep a private Brush, editableBackground, that holds the editable look. Initialize records it from combo.Background once the Req and pwtxt colours have been applied, and only then applies the read-only state for the type. For that reason the "readonly" case leaves the switch, and pwtxt stays as the only case. The old order did not matter: the readonly case came before pwtxt in the switch, but the two can never both match one lowercased type, so splitting them changes nothing for any input.

I could have hard-coded the restore colour, or recomputed it from type and AppTheme inside the setter. Recomputing would copy the Req and pwtxt rules into a second place, and a hard-coded colour would be wrong for half the cases. Remembering the actual brush is simpler and stays correct if Initialize's colour rules change later.

The setter needs its own capture as well. When code turns ReadOnly on, the combo's current background is the editable one by definition, so the setter records combo.Background just before greying. This also covers a ReadOnly = true that runs before Initialize, when Initialize's capture has not happened yet. If the value being set equals the current one, the setter returns at once. Setting false on an editable control therefore leaves any background the screen code set afterwards untouched. Setting true twice cannot overwrite the remembered background with the grey one, which is the worst case it guards against.

Inside applyReadOnly, the read-only branch sets IsEnabled false and paints "#FFE0E0E0" with a fresh BrushConverter. That is the same conversion Initialize already uses, so the colour is exactly what the "readonly" type produced before. The editable branch always sets IsEnabled true, but it touches the background only when the control was read-only a moment ago. That keeps the common path identical to today. For a fresh Initialize with any type other than "readonly", the method sees readOnly false, sets IsEnabled to true (the WPF default anyway) and leaves the background alone. The stored readOnly value for such types is still false, as it was when Initialize assigned it directly.

When restoring, the remembered brush may be null, because a combo whose background comes only from its style can report null. Setting a local null would shadow the style and make the field transparent. So in that case I clear the local value with combo.ClearValue(Control.BackgroundProperty), and the style takes over again. Control comes from System.Windows.Controls, which the file already imports, so no new using is needed.

Initializing the same instance twice is a related gap that the new routine makes easy to close. The old line readOnly = false reset the flag but left a combo from an earlier "readonly" call disabled and grey. I replace that line with an early step just before the Req background check: if the control is currently read-only, it is made editable first. The remembered editable background comes back, and the Req and pwtxt rules then start from the editable look rather than the grey one. Without this step, the capture later in Initialize would record grey as the "editable" background. The later applyReadOnly call then sets the final state for the new type. The flag ends false for any type other than "readonly", as the removed assignment guaranteed. A yellow left by an earlier "Req" call on a non-Req re-init is a separate, older matter, and I leave it alone.

With the new lines, the first example runs like this. After Initialize("Req") in yellow mode, editableBackground holds the yellow brush. ReadOnly = true records the yellow brush again, disables the combo and paints it #FFE0E0E0. ReadOnly = false enables it and repaints it yellow. In the second example, Initialize("readonly") records the default background, disables the combo and greys it. ReadOnly = false then enables it and restores that default, or clears the local value if the default was null.

Several comments become false and need new text. The doc on the readOnly field said changing it does not affect the combo. The doc on ReadOnly said it only stores the flag. The comment above the switch should now say that the background is remembered before the read-only state is applied. The header comment's claim that Initialize sets the read-only state stays true. Callers see only the intended difference: the Text getter and setter, SetFocus and the constructor path through Initialize(s) behave as before for every type. The only exception is that a control marked read-only through the property is now really disabled, so SetFocus on it will not take focus, which is what a read-only field should do.

A test should pin down the following. After Initialize("Req") with the yellow required mode, toggling ReadOnly true and then false leaves combo.IsEnabled true and the yellow brush back in place. Initialize("readonly") then ReadOnly = false enables the combo. Initialize("ReadOnly"), with mixed case, still disables the combo and greys it. Setting ReadOnly to its current value does not disturb the background. Calling Initialize("Text") on an instance first initialized with "readonly" leaves it enabled, with ReadOnly false and the original background.

@@ -34,10 +34,15 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public bool dirty;
         /// <summary>
-        /// True only when Initialize received the type "readonly", or when the ReadOnly setter
-        /// changes it; changing it later does not enable or disable the combo.
+        /// True when Initialize received the type "readonly" or the ReadOnly setter turned it on.
+        /// Kept in step with the combo: while it is true the combo is disabled and greyed out.
         /// </summary>
         private bool readOnly;
+        /// <summary>
+        /// The background the combo shows while it is editable: the required or pwtxt yellow set
+        /// by Initialize, or the default one. Restored when the control leaves read-only mode.
+        /// </summary>
+        private Brush editableBackground;
         /// <summary>
         /// Stored by Initialize and searched by SetLabel and adjustWidth for "Req" and "lov"; both
         /// methods throw if called before Initialize, because the field is still null then.
@@ -151,12 +156,16 @@
                 combo.Style = FindResource("MaterialDesignFloatingHintComboBox") as Style;
             }
 
+            // A control initialised again after being read-only is first made editable, so that
+            // the backgrounds below start from its editable look rather than the grey one.
+            if (readOnly)
+                applyReadOnly(false);
+
             // The "Req" test is case-sensitive, so a type containing "req" is not treated as
             // required here or in SetLabel.
             if (type.IndexOf("Req") >= 0 && AppTheme.RequiredField == "Yellow Background") combo.Background = new SolidColorBrush(Colors.Yellow);
 
             this.type = type;
-            readOnly = false;
 
             var bc = new BrushConverter();
             lbl.Foreground = (Brush)bc.ConvertFromString(AppTheme.BodyTextColor.ToString());
@@ -210,18 +219,18 @@
 
             // The type is compared after lowercasing, so "ReadOnly" also disables the combo and
             // greys it out. This runs after the required-field check, so a "pwtxt" type ends up
-            // yellow no matter which required-field mode is set.
+            // yellow no matter which required-field mode is set. The background chosen so far is
+            // remembered as the editable one before the read-only state is applied, so that
+            // turning ReadOnly off later brings it back.
             switch (type.ToLower())
             {
-                case "readonly":
-                    combo.IsEnabled = false;
-                    combo.Background = (Brush)bc.ConvertFromString("#FFE0E0E0");
-                    readOnly = true;
-                    break;
                 case "pwtxt":
                     combo.Background = new SolidColorBrush(Colors.Yellow);
                     break;
             }
+
+            editableBackground = combo.Background;
+            applyReadOnly(type.ToLower() == "readonly");
 
             // The extra colt2 column is 50px wide only for the Custom and Redwood styles and
             // collapses to zero for every other style.
@@ -316,12 +325,50 @@
         }
 
         /// <summary>
-        /// Only stores the flag; the combo's enabled state is set by Initialize alone.
+        /// Turning this on disables the combo and paints it grey, the same as the "readonly" type
+        /// does in Initialize; turning it off enables the combo again and restores the background
+        /// it had while editable. Setting the current value again changes nothing.
         /// </summary>
         public bool ReadOnly
         {
             get => readOnly;
-            set => readOnly = value;
+            set
+            {
+                if (value == readOnly)
+                    return;
+
+                // Remember what the combo looks like now, so that a later switch back shows the
+                // same background, even if Initialize has not run yet.
+                if (value)
+                    editableBackground = combo.Background;
+
+                applyReadOnly(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the flag and brings the combo in line with it. Read-only means disabled with the
+        /// #FFE0E0E0 background; editable means enabled, and a combo that was read-only gets its
+        /// remembered editable background back (or its style's one when none was remembered).
+        /// </summary>
+        private void applyReadOnly(bool value)
+        {
+            var wasReadOnly = readOnly;
+            readOnly = value;
+            combo.IsEnabled = !value;
+
+            if (value)
+            {
+                var bc = new BrushConverter();
+                combo.Background = (Brush)bc.ConvertFromString("#FFE0E0E0");
+            }
+            else if (wasReadOnly)
+            {
+                if (editableBackground != null)
+                    combo.Background = editableBackground;
+                else
+                    combo.ClearValue(Control.BackgroundProperty);
+            }
         }
 
         private string helperText;
